Sheet materials can only be imported from one CSV file per call. Someone with several supplier lists has to repeat the import for each, the whole catalogue is written out every time, and an unreadable list interrupts the work with a message that does not say which file was at fault.

Please let callers hand over several files at once through `ImportCsvFiles`. An unreadable or cancelled file should not hold up the others, the catalogue should be saved once at the end, and any failures should come in a single message naming the files. Importing one file through `ImportCsv` must behave as it does now.

ImportCsv takes exactly one file name and does everything for it in one go. It tracks the analytics event, stores the file name and folder in the remembered settings, merges the file's materials and calls SaveMaterials on the whole catalogue. Its catch block then shows the format error and logs the exception. Nothing in it knows about a second file, so a caller with a list can only loop over ImportCsv from outside.

Such a loop works, but badly. Every successful file triggers a full SaveMaterials call, although only the last one matters. A bad file in the middle shows FileSelectedNotValidFormat before the next file is tried, and that text is passed on without any file name. After a run over five lists the user knows that something was not valid, but not which list to open and repair.

I want the loop to live here, because this is where the merge and the save are separate statements. ImportCsvFiles takes the list, hands each name to a private ImportFile that does the opening, mapping and merging, then saves once and reports once. ImportCsv becomes a one-element call to it, so there is only one import path to maintain. I choose a distinct name over an overload of ImportCsv, since an overload taking a sequence of strings would make a call with a bare null ambiguous.

The other design I consider is all or nothing: prepare every file first and merge only if all are fine. It is tidy, but one broken list would block four good ones, which is exactly the interruption I want to remove. Merging file by file and carrying on suits independent lists better. It also keeps the steps for a single file in the order they have now, so ImportCsv does not shift underneath its callers.

Cancelling needs a decision too. Today a false DialogResult makes ImportCsv return without importing or saving. In a batch I read that as declining this one file, so ImportFile returns and the loop moves on. A cancelled file appears neither among the imported files nor among the failures, so it causes no error message. If the only file is cancelled, the list of imported files is empty and no save happens, which matches the present result for a single file.

I leave the mapping dialog per file. The same unfamiliar heading can mean different things in lists from different sources, so silently reusing an answer could put values in the wrong column. SaveColumns probably lets the user make a mapping permanent, in which case later files in the same batch may well recognise the heading. That has to be checked in the source class, but the import is correct either way.

The save keeps its own try block. At present an exception from SaveMaterials lands in the same catch as a reading error and produces the same message and log text, and I keep that for one file. In a batch a failed save concerns every file that was merged, so I record one failure carrying all of their names. The exception is then logged once, not once per file, and the user sees that none of those lists was stored.

Reporting moves to the end, but for one file the sequence remains ShowError first and HandleWithLogging second, with the same resource text and the same wrapping exception message. Only when more than one file was requested do I append the names, each on its own line. I use the names exactly as passed in, because two folders can each hold a file called sheets.csv, and because taking a path apart again could itself throw while I am building an error message.

Take ImportCsv with C:\Sheets\oak.csv, a readable file. Now it tracks one event, remembers oak.csv and C:\Sheets, merges and saves once. Afterwards the list has one element, the last element is that same path, and the outcome is identical. If the file is unreadable, the message is the plain format text both before and after, since the requested count is 1.

Now take C:\Sheets\birch.csv, C:\Sheets\broken.csv and C:\Sheets\oak.csv, with only the middle one unreadable. Looping over ImportCsv today gives three events, two saves and an unnamed error between them. ImportCsvFiles gives one event, remembers oak.csv, saves once after oak.csv is merged, and then shows the format text followed by a line with C:\Sheets\broken.csv. One event per call fits the existing tracking comment, though anyone counting files by that event should know it.

Some edges remain. The remembered location is written before any merging, so a path that Path cannot handle as the last entry still throws to the caller as now, with no half-finished batch behind it. An empty list returns at once, without an event or a save. A file whose import the notifier rejects, for example over duplicate names, still counts as imported, because that rejection never reaches the catch; the save runs after it today as well. The class is registered as a single instance, so I keep both result lists local and pass them along, and nothing leaks from one import into the next.

Tests should pin down that ImportCsv with a good file saves exactly once, and with a bad file shows the unchanged text, then logs, and never saves. For three files with a broken middle one, they should expect two merges, one save, one message containing the broken path and neither of the others, and one logged exception. Further cases are a cancelled file among good ones, a batch where everything is cancelled, a save that throws after two merges, and an empty list.

@@ -1,9 +1,10 @@
 /*
- * Imports sheet materials from a CSV file. ImportCsv remembers the file's location, opens it as a
- * CsvSheetMaterialsSource and compares its header row with the known columns. If any header is
- * unrecognised, a column-selector dialog lets the user map it, and cancelling ends the import. The
- * source is then merged into the sheet catalogue through a notifier from the importer factory, and
- * the catalogue is saved through the repository.
+ * Imports sheet materials from one or more CSV files. ImportCsvFiles remembers the last file's
+ * location, opens each file as a CsvSheetMaterialsSource and compares its header row with the known
+ * columns. If any header is unrecognised, a column-selector dialog lets the user map it, and
+ * cancelling leaves that file out. Each source is merged into the sheet catalogue through a notifier
+ * from the importer factory. The catalogue is then saved once through the repository, and files that
+ * failed are reported together. ImportCsv does the same for a single file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,15 +55,42 @@
 
         public void ImportCsv(string fileName)
         {
-            // Tracked on every call, before any check, so cancelled and failed imports are counted
-            // too.
+            ImportCsvFiles(new[] { fileName });
+        }
+
+        public void ImportCsvFiles(IEnumerable<string> fileNames)
+        {
+            var requestedFiles = fileNames.ToList();
+            if (!requestedFiles.Any())
+                return;
+
+            // Tracked once per call, before any file is opened, so cancelled and failed imports are
+            // counted too.
             analytics.TrackEvent("Materials Imported", null);
             
             // These are the same settings the sheet export writes, so import and export share one
             // remembered location.
-            SettingsLastRememberedPath.LastSheetImportExportFileName = Path.GetFileName(fileName);
-            SettingsLastRememberedPath.LastSheetImportExportPath = Path.GetDirectoryName(fileName);
+            // For several files, the last one is remembered.
+            var lastFile = requestedFiles.Last();
+            SettingsLastRememberedPath.LastSheetImportExportFileName = Path.GetFileName(lastFile);
+            SettingsLastRememberedPath.LastSheetImportExportPath = Path.GetDirectoryName(lastFile);
 
+            var importedFiles = new List<string>();
+            // Each failure pairs the affected file name, or names, with the exception behind it.
+            var failures = new List<KeyValuePair<string, System.Exception>>();
+
+            foreach (var fileName in requestedFiles)
+                ImportFile(fileName, importedFiles, failures);
+
+            if (importedFiles.Any())
+                SaveImportedMaterials(importedFiles, failures);
+
+            if (failures.Any())
+                ReportFailures(failures, requestedFiles.Count > 1);
+        }
+
+        private void ImportFile(string fileName, List<string> importedFiles, List<KeyValuePair<string, System.Exception>> failures)
+        {
             try
             {
                 // Created fresh on each call; ResolveUnmappedColumns fills it with pairs of file
@@ -86,19 +114,46 @@
                 }
 
                 // The notifier catches its own errors, so a rejected import, such as one with
-                // duplicate names, is reported there and does not reach the catch below. The save
-                // then still runs.
+                // duplicate names, is reported there and does not reach the catch below. The file
+                // then still counts as imported, and the save still runs.
                 materialImporter.Import(materialsSource);
+                importedFiles.Add(fileName);
+            }
+            catch (System.Exception ex)
+            {
+                // Any exception from opening the file, reading headers or mapping columns ends
+                // here. It is kept for ReportFailures, so the remaining files are still tried.
+                failures.Add(new KeyValuePair<string, System.Exception>(fileName, ex));
+            }
+        }
+
+        private void SaveImportedMaterials(List<string> importedFiles, List<KeyValuePair<string, System.Exception>> failures)
+        {
+            try
+            {
                 _sheetMaterialRepository.SaveMaterials(_sheetMaterials);
             }
             catch (System.Exception ex)
             {
-                // Any exception from opening the file, reading headers or mapping columns ends
-                // here. The user sees the FileSelectedNotValidFormat message, and the log gets a
-                // fixed message with the original exception inside it.
-                notificationDialog.ShowError(Resources.FileSelectedNotValidFormat);
-                exceptionHandler.HandleWithLogging(new System.Exception("Could not import Sheet Materials from Csv", ex));
+                // A failed save affects every merged file, so one failure names them all.
+                var affectedFiles = string.Join(System.Environment.NewLine, importedFiles);
+                failures.Add(new KeyValuePair<string, System.Exception>(affectedFiles, ex));
             }
+        }
+
+        private void ReportFailures(List<KeyValuePair<string, System.Exception>> failures, bool nameFiles)
+        {
+            // The user sees one FileSelectedNotValidFormat message, which names the files if several
+            // were requested. The log gets a fixed message per failure with the original exception
+            // inside it.
+            var message = Resources.FileSelectedNotValidFormat;
+            if (nameFiles)
+                message += System.Environment.NewLine + string.Join(System.Environment.NewLine, failures.Select(failure => failure.Key));
+
+            notificationDialog.ShowError(message);
+
+            foreach (var failure in failures)
+                exceptionHandler.HandleWithLogging(new System.Exception("Could not import Sheet Materials from Csv", failure.Value));
         }
 
         private bool ResolveUnmappedColumns(IEnumerable<string> missingColumns, IEnumerable<string> unrecognisedColumns, Dictionary<string, string> columnMappings, CsvSheetMaterialsSource materialsSource, IEnumerable<string> unMappedNames)
@@ -106,15 +161,15 @@
             var unrecognisedColumnsSelector = unrecognisedCsvColumnSelectorDialogFactory.Create(missingColumns,
                 unrecognisedColumns, _materialColumns);
 
-            // A false DialogResult means the user did not confirm the mapping, and ImportCsv then
-            // returns without importing or saving.
+            // A false DialogResult means the user did not confirm the mapping, and ImportFile then
+            // returns without importing this file.
             if (!unrecognisedColumnsSelector.DialogResult) return false;
             var unmappedData = unrecognisedColumnsSelector.ResolvedUnmappedData;
 
             foreach (var data in unmappedData.ColumnData)
             {
                 // Dictionary.Add throws ArgumentException if two entries share a ColumnName, and
-                // ImportCsv's catch turns that into the format error.
+                // ImportFile's catch records that as a failure of the file.
                 columnMappings.Add(data.ColumnName, data.ReplacementColumn);
             }
 
